Startup is fragile in two ways. If setting up the sync client shortcut fails, the application dies before any of our error reporting is in place, although the shortcut is not needed to log in. If the login attempt itself fails with an exception, for example while the stored connection strings are applied, the error is reported and the program simply ends, so the user has to launch it again.

Failures during setup should reach the normal error report, a shortcut failure should not stop the start, and after a failed login attempt the user should be asked whether to try again. Cancelling the login must still end the program quietly.

Main does its work in a straight line, and the order of that line is the first problem. The call to EnsureSyncClientShortcut comes right after the visual style setup, while the subscriptions to ThreadException and to the AppDomain's UnhandledException come only later, after the trusted data-set assemblies are registered. Anything that throws before that point meets no handler of ours.

The second problem sits at the end of Main. The login runs inside a try whose catch passes the exception to ErrorHandling.HandleException and does nothing else. startForm is still null at that point, so the test before Application.Run fails and Main returns. A database server that is briefly unreachable is a plausible cause, and it costs the user a complete restart of the program.

For the first problem I move the three handler statements up, directly after EnableVisualStyles and SetCompatibleTextRenderingDefault. I don't put them at the very top, because SetCompatibleTextRenderingDefault has to run before the first window is created, and an error report probably opens one. SetUnhandledExceptionMode has a similar restriction for its own thread, so it also belongs before the first call that could end in a report.

Moving the handlers is not enough for the shortcut. An exception thrown in Main outside a message loop is not turned into a ThreadException event. It goes to the AppDomain handler, which can report it, but the process still ends. The shortcut belongs to the sync client, so I see no reason for it to block this application. It therefore gets its own small try and catch, which reports the exception and lets the start go on. The later setup steps stay outside such a catch: if they fail, the error now reaches the AppDomain handler and the start still stops. I also reword the comment on the exception mode, because it speaks only of other threads and leaves out exceptions from Main itself.

That has a consequence further down. Main calls EnableVisualStyles and SetCompatibleTextRenderingDefault a second time, just before the login. Today this is merely redundant. Once a shortcut failure can be reported and survived, a window may already have existed by then, and the second SetCompatibleTextRenderingDefault would throw an InvalidOperationException and kill the very start I am trying to save. So the second pair has to go, and the first pair does the whole job.

For the login I considered wrapping the existing try in a loop inside Main. That would push an already nested block one level deeper and need a flag to tell a cancelled login from a failed one. I prefer to make one attempt a method of its own, TryLogIn, which hands back the start form through an out parameter and returns false only when the attempt failed. Main then repeats as long as an attempt fails and the user agrees to another. Each pass enters the try from its beginning, so the stored connection strings are applied again before the login form opens.

The return value needs care in two places. The branch that calls Application.Exit on a cancelled login returns true, since the user has made a decision and must not be asked about a retry. In the catch I return whether startForm is already set. If the form has been assigned and something throws afterwards, such as the disposal of the login dialog, the present code still runs that form, and a plain false would throw away a successful login and ask the user to repeat it.

Take a shortcut call that throws an UnauthorizedAccessException. Under the present lines nothing of ours catches it, and the process ends before a login appears. Under the new lines HandleException receives that exception, the remaining setup runs and the login dialog opens. If the call succeeds, the only difference is that the handlers are attached earlier.

Now take a login where applying the connection strings throws on the first pass and works on the second. At present the exception is reported, startForm is null and the program is over. With the change the first TryLogIn reports it and returns false, and the question is shown. Yes starts a second attempt, which can end in Application.Run with the start form. No leaves startForm null, so Main returns without a message loop, just as it does today after a failure.

The question is an XtraMessageBox with Yes and No, so it follows the skin set earlier. It appears after the error report and does not repeat the exception text. There is no limit on the number of attempts, because each one needs an explicit Yes. What still has to be checked is that applying the connection strings twice in one process is harmless, which is probably so, and that HandleException does not depend on the skin setup, since it can now run before it.

Tests should pin down the outcomes of an attempt: a successful login returns true with a form, a cancelled one returns true with null, and an exception before the form is assigned returns false with null. Since these paths open real dialogs, a manual check is the realistic route. It should include a shortcut failure followed by a normal login, because that is the case in which the repeated text rendering call would have done harm. The summary at the top of the source also has to change, as it says that a startup exception always ends Main.

@@ -1,9 +1,11 @@
 /*
- * Starts the application by setting report and deserialization options, routing unhandled
- * exceptions to ErrorHandling, applying the skin and default font, and then showing the login
- * dialog. Only a successful login yields a start form, which Application.Run keeps alive as the
- * main window until it closes. A cancelled login or a startup exception ends Main without a
- * message loop.
+ * Starts the application by routing unhandled exceptions to ErrorHandling, setting up the sync
+ * client shortcut, setting report and deserialization options, applying the skin and default
+ * font, and then showing the login dialog. Only a successful login yields a start form, which
+ * Application.Run keeps alive as the main window until it closes. A login attempt that fails
+ * with an exception is reported, and the user may try again. A cancelled login or a declined
+ * retry ends Main without a message loop. A shortcut that cannot be set up is reported and
+ * does not stop the start.
  */
 using System;
 using BbcCore;
@@ -31,16 +33,26 @@
             Settings.Default.AllowCodeDomLayoutDeserialization = false;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            DeploymentShortcutHelper.EnsureSyncClientShortcut();
+            // The handlers come before the remaining setup, so that a failure there is reported too.
+            // CatchException sends exceptions from UI-thread message handling to ThreadException
+            // instead of ending the process. Exceptions from Main itself or from other threads
+            // reach only the AppDomain handler.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            try
+            {
+                DeploymentShortcutHelper.EnsureSyncClientShortcut();
+            }
+            catch (Exception ex)
+            {
+                // The shortcut belongs to the sync client, so its failure does not stop the start.
+                ErrorHandling.HandleException(ex);
+            }
             // Types from these two data-set assemblies are allowed when report data sources are
             // deserialized.
             DeserializationSettings.RegisterTrustedAssembly(typeof(BbcCore.DataSources.InvoicingDataSet).Assembly);
             DeserializationSettings.RegisterTrustedAssembly(typeof(BackOffice.DataSources.InvoicingDataSet).Assembly);
-            // CatchException sends UI-thread exceptions to ThreadException instead of ending the
-            // process, while exceptions on other threads reach only the AppDomain handler.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += Application_ThreadException;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             BonusSkins.Register();
             Settings.Default.UserDesignerOptions.DataBindingMode = DataBindingMode.Bindings;
 
@@ -54,9 +66,22 @@
             // Only the font family changes, and the current default size is kept.
             AppearanceObject.DefaultFont = new System.Drawing.Font("Segoe UI", AppearanceObject.DefaultFont.Size);
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            XtraForm startForm = null;
+            XtraForm startForm;
+            // Each pass is one login attempt, and only a failed one leads to the question.
+            while (!TryLogIn(out startForm) && ConfirmLoginRetry())
+            {
+            }
+            if (startForm != null)
+                Application.Run(startForm);
+        }
+
+        /// <summary>
+        /// Runs one login attempt. Returns false only if it failed with an exception before there
+        /// was a start form. A cancelled login returns true and leaves startForm null.
+        /// </summary>
+        private static bool TryLogIn(out XtraForm startForm)
+        {
+            startForm = null;
             try
             {
                 // Stored connection strings are applied before the login form opens, so the login
@@ -69,7 +94,7 @@
                     else
                     {
                         Application.Exit();
-                        return;
+                        return true;
                     }
 
                 }
@@ -78,9 +103,19 @@
             catch (Exception ex)
             {
                 ErrorHandling.HandleException(ex);
+                // A start form that already exists is still used, so this is no failed attempt.
+                return startForm != null;
             }
-            if (startForm != null)
-                Application.Run(startForm);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to try the login again after a failed attempt has been reported.
+        /// </summary>
+        private static bool ConfirmLoginRetry()
+        {
+            return XtraMessageBox.Show("The login could not be completed. Do you want to try again?",
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
